The paging tests on the Tasks screen only ever use seven tasks, which is well inside the second page. Nothing checks the boundary: that exactly five tasks still make one page and that a sixth task starts a second one. The forward button is also never clicked, only checked for being enabled. Add coverage for the page boundary and for stepping forward with the navigator.

The existing navigator test adds seven tasks and expects "t6" and "t7" on page 2 of 2. It then moves back with MovePrevButton and jumps forward with MoveLastButton. MoveNextButton is asserted to be enabled on the first page but is never clicked, so a forward step that goes nowhere, or lands on the wrong page, would pass unnoticed. Seven tasks also sit comfortably inside two pages. An off-by-one in the page count would go undetected: rounding 5/5 up to 2 gives the same answer for seven tasks as the correct rounding does.

I want a second test aimed at the boundary. ShownTexts states that five slots make one page. The seven-task test's comment says the pages "round up" and that the last added task's page is the one shown. From those facts, five tasks should give page 1 of 1 with all of "t1" through "t5" visible. Adding one more task should give page 2 of 2 with only "t6" shown, since "t6" is selected. Today nothing in the file pins either of those. Under a faulty ceiling, five tasks would show "1" of "2". Under a faulty floor, six tasks would show "1" of "1" and hide "t6" entirely. The new assertions would catch both. Once on page 2, I step back with MovePrevButton and expect the first five texts on page "1". Then I step forward with MoveNextButton and expect "t6" again on page "2". That finally exercises the forward button.

I could widen the existing seven-task test instead. But that test is about a comfortably two-page pad. Mixing the boundary into it would make its failures harder to read. A separate fact, named for what it checks, fits the file's pattern of one scenario per test. I call Ui.AddTasks twice, once with five texts and once with "t6", so the boundary crossing happens on an already-open pad rather than at load. That is probably the more fragile path, because the page count has to be recomputed after a save.

Reaching the navigator needs two nested Ui.Get calls, through TaskPad and then PageNavigatorControl. The new test needs that too, so I put it in a small helper next to Slot and ShownTexts. I leave the existing test's local lookup alone, because rewriting it is not needed for this purpose. The helper must use the same field names the existing test already uses, so a renamed field breaks both tests alike.

I deliberately assert nothing about navigator visibility or button enablement on a single page. The file does not show how those behave there, and guessing would make the test pin behaviour nobody has decided. The label texts and ShownTexts are enough to fix the page boundary. The round trip through MovePrevButton and MoveNextButton fixes the forward step.

@@ -39,6 +39,14 @@
                 .Select(slot => Ui.Get<Label>(slot, "MainLabel").Text).ToArray();
         }
 
+        /// <summary>
+        /// The page navigator inside the task pad.
+        /// </summary>
+        private static PageNavigatorControl Navigator(MainForm mainForm)
+        {
+            return Ui.Get<PageNavigatorControl>(Ui.Get<TaskPad>(mainForm, "TaskPad"), "PageNavigatorControl");
+        }
+
         private static TextBox EditorTextBox(TaskEditorForm editorForm)
         {
             return Ui.Get<TextBox>(Ui.Get<TaskEditorControl>(editorForm, "TaskEditorControl"), "TaskTextBox");
@@ -114,6 +122,35 @@
 
                 Ui.Click(Ui.Get<PictureBox>(navigator, "MoveLastButton"));
                 Assert.Equal(new[] { "t6", "t7" }, ShownTexts(mainForm));
+                Assert.Equal("2", Ui.Get<Label>(navigator, "CurrentPageLabel").Text);
+            }
+        }
+
+        [Fact]
+        public void FiveTasksFillOnePageAndTheSixthStartsASecondOne()
+        {
+            using (MainForm mainForm = Ui.OpenMainForm(true))
+            {
+                Ui.AddTasks(mainForm, "t1", "t2", "t3", "t4", "t5");
+                PageNavigatorControl navigator = Navigator(mainForm);
+
+                // Five tasks exactly fill the five slots, so there is still only one page.
+                Assert.Equal(new[] { "t1", "t2", "t3", "t4", "t5" }, ShownTexts(mainForm));
+                Assert.Equal("1", Ui.Get<Label>(navigator, "CurrentPageLabel").Text);
+                Assert.Equal("1", Ui.Get<Label>(navigator, "TotalPagesLabel").Text);
+
+                // A sixth task rounds up to a second page, which shows because the new task is
+                // selected.
+                Ui.AddTasks(mainForm, "t6");
+                Assert.Equal(new[] { "t6" }, ShownTexts(mainForm));
+                Assert.Equal("2", Ui.Get<Label>(navigator, "CurrentPageLabel").Text);
+                Assert.Equal("2", Ui.Get<Label>(navigator, "TotalPagesLabel").Text);
+
+                // One step back and one step forward return to the same page.
+                Ui.Click(Ui.Get<PictureBox>(navigator, "MovePrevButton"));
+                Assert.Equal(new[] { "t1", "t2", "t3", "t4", "t5" }, ShownTexts(mainForm));
+                Ui.Click(Ui.Get<PictureBox>(navigator, "MoveNextButton"));
+                Assert.Equal(new[] { "t6" }, ShownTexts(mainForm));
                 Assert.Equal("2", Ui.Get<Label>(navigator, "CurrentPageLabel").Text);
             }
         }
